Emptying the text of a forum entry has no lasting effect: after the row is saved, the old text is still stored and comes back on the next load. Assigning an empty text and saving that row should clear the stored text, so users can blank a message.

DBSave builds the "ForumBody" property only when Body is non-null and longer than zero characters. The Body setter stores the value and sets IsChanged, so an emptied entry looks modified, but nothing is written for its text. The client's forum view assigns curRow.Body from its editor and displays Message, so a user who blanks a message probably sees the old text again once the row is loaded afresh.

I cannot simply drop the length test. An empty Body in DBSave can mean two things: someone assigned an empty text, or there is no text stored at all. Writing in both cases would create an empty property for every entry that never had text. The setter is where the intent is known, so I record there whether the last assigned value is an empty string, and DBSave accepts an empty text only when that is set. Deleting the property would be tidier, but the only write call used here is SaveProperty. Saving an empty value under the same name goes through the same path as any other text change.

Take an entry whose stored text is "Hello". Today, assigning "" and saving fails the length test, SaveProperty is not called and "Hello" survives. With the new condition bodyCleared is true, so the property is saved with the converted empty string. Assigning "Hi" resets bodyCleared to false and is saved because of its length, as before. Assigning null also leaves bodyCleared false, so it does not count as clearing.

One visible side effect is that any code which assigns "" to an entry without text now stores an empty property on save; it should still read as empty. The new field is held in memory only, so if a row is serialized between the assignment and the save, the request to clear is probably lost, and that path still has to be checked. A test should clear a stored text, save, and read "" from a fresh row. It should also confirm that a row whose Body was never assigned and has no stored text saves no property. It is worth checking too that TextConverter and the store handle zero-length data.

@@ -1,7 +1,8 @@
 /*
  * Row type for a forum entry whose text body is kept outside the row's regular fields, as a binary
  * property named "ForumBody". The Body getter loads it through the connector on first read and
- * caches it, and DBSave writes it back only when it is non-empty. Binary serialization and XML
+ * caches it, and DBSave writes it back when it is non-empty or was explicitly emptied through the
+ * setter. Binary serialization and XML
  * attributes carry the cached body alongside the base row data.
  */
 using System.Xml;
@@ -51,6 +52,9 @@
             set 
             {
                body = value;
+               // An assigned empty string is a request to clear the stored text; null only means
+               // not loaded.
+               bodyCleared = value != null && value.Length == 0;
                // Only the setter flags the row as changed; the lazy load in the getter never does.
                IsChanged = true;
             }
@@ -62,9 +66,10 @@
 
         public virtual void DBSave(IDatabaseConnector connector)
         {
-            // Reading Body here triggers the lazy load if needed; an empty body saves no property
-            // at all.
-            if (Body != null && Body.Length > 0)
+            // Reading Body here triggers the lazy load if needed. An empty body is saved only when
+            // it was assigned, so that it replaces the stored text; an entry that never had a text
+            // gets no property.
+            if (Body != null && (Body.Length > 0 || bodyCleared))
             {
                 BinaryProperty body = new BinaryProperty();
                 body.Name = "ForumBody";
@@ -103,5 +108,8 @@
         }
         
         string body = null;
+
+        // True while the last value assigned to Body is an empty string. Kept in memory only.
+        bool bodyCleared = false;
     }
 }
